The aiming test boots the host and starts a game twice, once for the drag outside the play band and once for the held drag inside it. Both sessions use the same seed and begin the same way, so the second start-up adds nothing. That start-up is the costly part of every test in this class. The aiming checks should run in one session, with the earlier snapshot still checked on its own. Where the tests scan the output themselves, they should also stop using culture-aware prefix tests and stop parsing the same line twice. No check may be dropped or loosened.

Every test here pays for at least one full `HostRun.Play`. That means bringing up the scene, running `HostRun.StartGame` and stepping the number of frames the script asks for. Everything done afterwards with the returned text is small by comparison. So the place to save time is the number of sessions a test needs, not the string work.

The aiming test is the one that starts more sessions than its checks need. Its first `Play` runs `StartGame; drag 540 100 900 1300; frames 100; show` with seed "2". It expects the guide line "hidden, guide triangle hidden", a slicer starting with "waiting", and score "0". Its second `Play` runs `StartGame` again with the same seed, then `drag 540 700 900 1300 hold; frames 10; show`. It expects the guide "shown to (3.02, 1.98), guide triangle shown" and a slicer still waiting.

The first drag does nothing: no guide, no firing, no score. So the second drag can just as well follow it in the same session. That is one start-up instead of two. It also drops the unneeded second `StartGame` over whatever the first session left behind.

The catch is reading the earlier snapshot. `HostRun.Last` gives the value on the last labelled line, which in a merged script is the held drag's snapshot. The first snapshot needs a lookup from the front. The file already reads first lines in the continuation test, with `Array.Find(lines, l => l.StartsWith("corners ")).Substring(8)`. That works, but it repeats each label's length by hand, and it throws a null reference when nothing matches instead of failing the assertion.

I want a small private helper that takes the split lines and a label. It returns the text after "label " on the first line carrying it, or null when there is none. When nothing is found, xUnit then reports an expected value against null instead of crashing inside a lambda.

The helper should use `StringComparison.Ordinal`. A bare `StartsWith(string)` compares with the current culture. That goes through culture tables and can, in principle, treat some strings differently from a plain character match. These labels are plain ASCII, so ordinal matching gives the same answers without that cost and independent of the machine's locale. This is the same reasoning the file already gives for parsing floats with the invariant culture.

Does the helper read the same text as `HostRun.Last`? The continuation test asserts that `HostRun.Last(left, "corners")` equals the matching line after `Split('\n')` with the label cut off. It also asserts that a split line equals exactly "score 1". So the split lines probably carry no trailing carriage return, and the text after the label is what `Last` returns.

I still want the merged test to guard against an earlier "guide line" sneaking in. The movement test finds exactly four "enemies 1 " lines for four `show` commands after `StartGame`. That suggests `StartGame` prints no snapshot of its own. I will assert that the merged output holds exactly two "guide line " lines. Then the first one is known to be the outside drag's snapshot and the last the held drag's.

Take the merged script as an example. Under the present code it is two runs. The first output has one "guide line hidden, guide triangle hidden" line, and `Last` gives "hidden, guide triangle hidden". Under the new code one output holds both lines. `First(lines, "guide line")` gives "hidden, guide triangle hidden", and `HostRun.Last(output, "guide line")` gives "shown to (3.02, 1.98), guide triangle shown".

The guide's end point should depend only on the drag start and end and the field corners. Those are unchanged in the first turn, since nothing was sliced, so the expected "(3.02, 1.98)" should hold after the extra 100 frames. That is the one assumption to confirm when the test first runs merged. While I am here, I sharpen the held case: a hold does not fire, so the last score must still be "0". The old second session never checked that.

The movement test has the other bit of repeated scanning. It splits the output, keeps lines with a culture-aware `StartsWith("enemies 1 ")`, and parses `lines[0]` and `lines[1]` with `Enemies` for the distance. Then it parses all four lines again for the diamond bound, so the first two lines go through the regex twice. I make the prefix test ordinal and parse each kept line once, storing the first position next to the line. The distance check and the bound loop then read the stored positions. The bound loop walks by index so the failure message can still be the raw line, as now.

One difference shows only on failure. A kept "enemies 1 " line with no "(x, y)" pair now throws while being collected, before the count assertion, instead of after it. Passing runs give the same values and the same checks. The count is still asserted to be 4, the distance window is still 0.2 to 0.28, and the bound is still `|x| + |y| < 5`.

I also move the continuation test onto the helper, since it is the same first-line read that motivated it. The corners and enemies comparisons become `First(lines, "corners")` and `First(lines, "enemies")`, compared against `HostRun.Last(left, …)`. The exact check "score 1" becomes `Assert.Equal("1", First(lines, "score"))`. That is equivalent, because the helper only matches lines starting "score " and returns the rest. The comment explaining `Substring(8)` becomes false, so it changes to say the first snapshot is read through the helper.

I considered precompiling the regexes with `RegexOptions.Compiled`. In a test class that parses a handful of short lines per run, compiling to IL costs more than it saves. The static `Regex.Matches` cache already avoids re-parsing the pattern. So I leave `Enemies` as it is.

I also looked for other sessions to merge. The best-score and continuation tests need their second `Play` without `StartGame`, because that is what they test. The remaining tests already run one session each with their own seeds. The aiming test is the only one with a redundant start-up.

@@ -32,22 +32,42 @@
         return list;
     }
 
+    /// <summary>
+    /// The text after the label on the first line that carries it, or null when no line does; the
+    /// counterpart of HostRun.Last for reading an earlier snapshot out of the same session. The
+    /// ordinal comparison matches the ASCII labels without consulting the machine's culture.
+    /// </summary>
+    static string First(string[] lines, string label)
+    {
+        string prefix = label + " ";
+        foreach (string line in lines)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal)) return line.Substring(prefix.Length);
+        }
+        return null;
+    }
+
     [Fact]
     public void Aiming_shows_the_guide_only_for_a_drag_inside_the_play_band()
     {
         HostRun.FreshPlayer();
 
-        // The drag starts at y 100, outside the band, so no guide appears, the slicer keeps
-        // waiting and the score stays 0; the second run starts at 700 and holds, so the guide is
-        // shown without firing.
-        string outside = HostRun.Play(HostRun.StartGame + "; drag 540 100 900 1300; frames 100; show", "2");
-        Assert.Equal("hidden, guide triangle hidden", HostRun.Last(outside, "guide line"));
-        Assert.StartsWith("waiting", HostRun.Last(outside, "slicer"));
-        Assert.Equal("0", HostRun.Last(outside, "score"));
+        // One session covers both cases, so the host starts once instead of twice. The first drag
+        // starts at y 100, outside the band, so no guide appears, the slicer keeps waiting and the
+        // score stays 0; the second drag starts at 700 and holds, so the guide is shown without
+        // firing and the score is still 0.
+        string output = HostRun.Play(HostRun.StartGame + "; drag 540 100 900 1300; frames 100; show; drag 540 700 900 1300 hold; frames 10; show", "2");
+        string[] lines = output.Split('\n');
+        // Exactly the two snapshots, so the first guide line belongs to the outside drag.
+        Assert.Equal(2, Array.FindAll(lines, l => l.StartsWith("guide line ", StringComparison.Ordinal)).Length);
 
-        string held = HostRun.Play(HostRun.StartGame + "; drag 540 700 900 1300 hold; frames 10; show", "2");
-        Assert.Equal("shown to (3.02, 1.98), guide triangle shown", HostRun.Last(held, "guide line"));
-        Assert.StartsWith("waiting", HostRun.Last(held, "slicer"));
+        Assert.Equal("hidden, guide triangle hidden", First(lines, "guide line"));
+        Assert.StartsWith("waiting", First(lines, "slicer"));
+        Assert.Equal("0", First(lines, "score"));
+
+        Assert.Equal("shown to (3.02, 1.98), guide triangle shown", HostRun.Last(output, "guide line"));
+        Assert.StartsWith("waiting", HostRun.Last(output, "slicer"));
+        Assert.Equal("0", HostRun.Last(output, "score"));
     }
 
     [Fact]
@@ -73,23 +93,31 @@
         // only lines starting "enemies 1 " (one red ball) are kept, so all four must still be in
         // the first turn.
         string output = HostRun.Play(HostRun.StartGame + "; show; frames 12; show; frames 600; show; frames 600; show", "2");
+        // Each kept line is parsed once, as it is kept, and the checks below reuse the position;
+        // the ordinal prefix test skips the culture rules the labels never need.
         List<string> lines = new List<string>();
-        foreach (string line in output.Split('\n')) if (line.StartsWith("enemies 1 ")) lines.Add(line);
+        List<float[]> balls = new List<float[]>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (!line.StartsWith("enemies 1 ", StringComparison.Ordinal)) continue;
+            lines.Add(line);
+            balls.Add(Enemies(line)[0]);
+        }
         Assert.Equal(4, lines.Count);
 
         // 1.2 a second: ten physics steps of 0.02 s move a red ball 0.24.
-        float[] a = Enemies(lines[0])[0], b = Enemies(lines[1])[0];
+        float[] a = balls[0], b = balls[1];
         // Straight-line distance between the first two snapshots; the 0.2 to 0.28 window leaves
         // 0.04 either side of the expected 0.24.
         float moved = (float)Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]));
         Assert.InRange(moved, 0.2f, 0.28f);
 
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Count; i++)
         {
-            float[] p = Enemies(line)[0];
+            float[] p = balls[i];
             // |x| + |y| < 5 is the inside of the diamond whose corners lie 5 from the origin, so a
             // ball on or past an edge fails, with the line as the message.
-            Assert.True(Math.Abs(p[0]) + Math.Abs(p[1]) < 5f, line);
+            Assert.True(Math.Abs(p[0]) + Math.Abs(p[1]) < 5f, lines[i]);
         }
     }
 
@@ -147,11 +175,11 @@
         string continued = HostRun.Play("show; frames 300; show", "2");
         string[] lines = continued.Split('\n');
         Assert.Contains("state INGAME", continued);
-        // Substring(8) drops "corners " and "enemies ", both eight characters, so the first
-        // snapshot of the new session must match the field left behind.
-        Assert.Equal(HostRun.Last(left, "corners"), Array.Find(lines, l => l.StartsWith("corners ")).Substring(8));
-        Assert.Equal(HostRun.Last(left, "enemies"), Array.Find(lines, l => l.StartsWith("enemies ")).Substring(8));
-        Assert.Equal("score 1", Array.Find(lines, l => l.StartsWith("score ")));
+        // First reads the first snapshot of the new session, which must match the field left
+        // behind.
+        Assert.Equal(HostRun.Last(left, "corners"), First(lines, "corners"));
+        Assert.Equal(HostRun.Last(left, "enemies"), First(lines, "enemies"));
+        Assert.Equal("1", First(lines, "score"));
 
         Assert.Equal("3", HostRun.Last(continued, "turn"));
         Assert.True(int.Parse(HostRun.Last(continued, "score")) > 1);
